In the search date range, the rule for turning a date into a FILETIME bound is written twice, once for the lower bound and once for the upper. Both copies test against the 1601 epoch and convert in the same way, and differ only in the value used for dates too early to convert and in the upper bound's ceiling. A reader has to compare the two to find that out, and a correction to one can miss the other. State the shared rule once and make the differences between the bounds easy to see. Every range must keep exactly the bounds it has today.

Between builds the range from two private helpers, ToFiletimeOrMin for the lower bound and ToFiletimeOrMax for the upper. Each compares its argument with FiletimeEpoch, returns a fixed number when the date is at or before it, and otherwise calls ToFileTimeUtc. The epoch test matters because ToFileTimeUtc throws for dates before 1601, so this is a guard that should not be able to drift between two copies.

The real differences are small. An early lower bound becomes 0 and an early upper bound becomes -1, and only the upper helper has a ceiling, where a date at or past FiletimeMax becomes Int64.MaxValue. Today these facts sit inside two bodies that look nearly alike, and the names do not help: ToFiletimeOrMax also handles the minimum end, which its name does not suggest. The comment in OlderThan has to point at that helper to explain where -1 comes from.

I want one private helper, FiletimeOr, that holds the epoch test and the conversion and takes the value for an early date as an argument. Between then passes 0 for the lower bound and -1 for the upper, and applies the ceiling to the upper bound itself. That puts the whole asymmetry in one method, next to the comments that justify each number, and it leaves the helper with a single decision to make.

The tempting alternative is a fully symmetric helper with both a floor and a ceiling argument, called twice. I reject it because it invites giving the lower bound a ceiling it does not have. With fromUtc equal to DateTime.MaxValue, the present code converts it and gets 2650467743999999999. A shared ceiling would turn that into Int64.MaxValue, a different stored bound, and SearchQuery compares ranges with Equals to see whether a query differs from the previous one. Sharing one floor value is no better: an upper bound of 0 would let a file with a FILETIME of exactly 0 match a range that is meant to match nothing.

Two inputs show the behaviour holding. For Between with both dates at 1 January 1500, the present helpers return 0 and -1; in the new form FiletimeOr returns the 0 and the -1 it is handed, because the date is before the epoch and the ceiling test fails. For both dates at 2 January 1601 UTC, one day after the epoch, the present helpers both fall through to ToFileTimeUtc and give 864000000000, and the new lines give the same number twice.

The edges need the same comparisons as before. The epoch test stays at less than or equal, so a date exactly on the epoch still gives 0 below and -1 above, although it could be converted to 0 directly. The ceiling stays at greater than or equal, and it is still checked before the epoch on the upper side. The lower bound is still converted first. The DateTime kind is treated as it is now: the comparison ignores it and ToFileTimeUtc interprets it, so I am neither fixing nor worsening what happens when a caller passes a local time.

Two comments would become false if left alone. The summary on FiletimeEpoch speaks of both clamping helpers, and the note in OlderThan names ToFiletimeOrMax as the place where MinValue becomes -1. The first should name the single helper, and the second should name Between, which is now where that number is chosen. Both old helpers are private, so no caller can depend on their names; SearchQueryParser goes through OlderThan, Since and Ago, whose signatures do not move.

A test should pin the stored bounds through FromFiletime and ToFiletime, not just whether some time matches. The useful cases are a date before the epoch, the epoch itself, an ordinary date, and DateTime.MaxValue, each used as lower and as upper bound. The last is the most valuable, since it must give 2650467743999999999 below and Int64.MaxValue above, which is exactly the distinction a later attempt at tidying might erase. An OlderThan call with an age so large that Ago returns MinValue should also keep its upper bound of -1.

@@ -20,7 +20,7 @@
         public static readonly SearchDateRange Any = default(SearchDateRange);
 
         /// <summary>
-        /// DateTime.ToFileTimeUtc throws for dates before this epoch, so both clamping helpers test
+        /// DateTime.ToFileTimeUtc throws for dates before this epoch, so FiletimeOr tests each bound
         /// against it before converting.
         /// </summary>
         private static readonly DateTime FiletimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -70,7 +70,16 @@
 
         /// <summary>Both bounds inclusive. Values outside the representable range are clamped.</summary>
         public static SearchDateRange Between(DateTime fromUtc, DateTime toUtc) {
-            return new SearchDateRange(ToFiletimeOrMin(fromUtc), ToFiletimeOrMax(toUtc), true);
+            // A lower bound at or before the epoch becomes 0, the smallest FILETIME, so Before sets
+            // no effective lower limit. It has no ceiling: even DateTime.MaxValue is converted.
+            long lower = FiletimeOr(fromUtc, 0L);
+
+            // An upper bound at or before the epoch becomes -1, which lies below every
+            // non-negative FILETIME, so such a range contains none of them.
+            long upper = toUtc >= FiletimeMax
+                ? Int64.MaxValue
+                : FiletimeOr(toUtc, -1L);
+            return new SearchDateRange(lower, upper, true);
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// <summary>Modified at least <paramref name="age"/> ago. An overflowing age means "always".</summary>
         public static SearchDateRange OlderThan(TimeSpan age, DateTime nowUtc) {
             // The date from Ago becomes the upper bound; when Ago returns MinValue,
-            // ToFiletimeOrMax turns it into -1.
+            // Between turns it into -1.
             return Before(Ago(age, nowUtc));
         }
 
@@ -113,23 +122,13 @@
             return nowUtc - age;
         }
 
-        private static long ToFiletimeOrMin(DateTime utc) {
+        /// <summary>
+        /// <paramref name="utc"/> as a FILETIME, or <paramref name="atOrBeforeEpoch"/> when the date
+        /// is not later than <see cref="FiletimeEpoch"/>.
+        /// </summary>
+        private static long FiletimeOr(DateTime utc, long atOrBeforeEpoch) {
             if (utc <= FiletimeEpoch) {
-                // Anything at or before the epoch becomes 0, the smallest FILETIME, so Before sets
-                // no effective lower limit.
-                return 0L;
-            }
-            return utc.ToFileTimeUtc();
-        }
-
-        private static long ToFiletimeOrMax(DateTime utc) {
-            if (utc >= FiletimeMax) {
-                return Int64.MaxValue;
-            }
-            if (utc <= FiletimeEpoch) {
-                // An upper bound at or before the epoch becomes -1, which lies below every
-                // non-negative FILETIME, so such a range contains none of them.
-                return -1L;
+                return atOrBeforeEpoch;
             }
             return utc.ToFileTimeUtc();
         }
